Restart and Quit on the battle's pause panel act on a single tap. The panel hides, the clock is set back to 1, and the battle is thrown away or left straight away. A slip of the finger next to Resume can end a battle the player meant to continue. Please let these two buttons ask "are you sure?" first, so the battle only ends after a yes, and a no leaves the player paused as before. Scenes that have no confirmation dialog must keep working exactly as they do now.

Today `OnClickRestart` and `OnClickQuit` do everything in one go. Each hides the pause panel, sets `Time.timeScale` to 1, and then calls `battleController.Restart()`, or `ExitToPvp()` / `Exit()` depending on `BattleInfo.IsPvp`. Nothing stands between the tap and the loss of the battle. The panel is a small cluster of buttons with Resume beside them, so a mis-tap is easy and cannot be undone.

I want a confirmation step in front of exactly those two actions. Resume, music and sound stay as they are, because none of them loses anything. The panel gets three optional serialized fields: a `ConfirmPanel` object and its yes and no buttons. A single `System.Action pendingAction` remembers which of the two actions is waiting. I use the fully qualified `System.Action` so the file needs no new using directive.

The alternative the code suggests is two separate confirmation panels, or two pairs of yes/no handlers, one for restart and one for quit. That duplicates wiring for no gain. Splitting each handler into an `OnClick…` that calls `AskConfirm` and a `Do…` that holds today's body keeps the existing behaviour byte for byte inside `DoRestart` and `DoQuit`. That includes the `IsPvp` branch and the order in which the panel hides and the clock resets.

Backward compatibility is the main edge case. Scenes and tests that never assign `ConfirmPanel` must behave as now. `AskConfirm` therefore runs the action immediately when the panel is null, and the yes and no listeners are only added in `Init` when the panel exists. The existing test creates a controller, calls `BattlePause.Init` and invokes `ResumeButton.onClick`. It never touches the new fields, so it sees no difference.

Listener wiring stays inside the `if (!wired)` block so that re-initialising for a new battle does not stack handlers, as the comment there promises. `Init` also calls `HideConfirm()` next to `RefreshSoundMusic()`, so a new battle never starts with a stale dialog or a leftover pending action.

State has to be cleaned up on every path out of the pause panel. If the confirmation panel is a child of the pause panel, then `gameObject.SetActive(false)` in `OnClickResume` hides it visually but leaves it active locally. It would pop up again the next time the option button shows the pause panel. `OnClickResume` therefore also calls `HideConfirm()`, which clears `pendingAction` and deactivates the dialog. This matters because `BattleController` calls `OnClickResume` directly as well as through the button. `OnClickConfirmYes` copies the pending action before calling `HideConfirm()` and only then runs it, so the action can never fire twice. `OnClickConfirmNo` just hides and clears, leaving the game paused with `Time.timeScale` untouched. While the dialog is up, restart and quit have not run yet, so the clock stays at whatever the option button set, probably 0.

Take a non-PvP, non-replay battle where the player taps Quit. Today the panel hides, `Time.timeScale` becomes 1, and `Exit()` is called at once. With a confirmation panel assigned, the tap only sets `pendingAction` to `DoQuit` and shows `ConfirmPanel`. The pause panel stays visible and the clock does not move. Tapping yes then runs `DoQuit`, which does exactly what the old handler did. Tapping no returns to the plain pause panel. Tapping Restart with no panel assigned calls `DoRestart` immediately, matching today's result. The class header comment says every button hides the panel before acting, so I extend it to mention that restart and quit can wait for the yes button.

A test should pin down several cases. With `ConfirmPanel` unset, invoking the restart button still reaches `Restart()`. With it set, invoking quit leaves the battle running and the dialog active until yes is invoked. Invoking no clears the dialog without exiting. Resume after an open dialog leaves `ConfirmPanel` inactive.

@@ -2,7 +2,8 @@
  * Pause panel whose Init refreshes the restart button and the music and sound icons, then hides it
  * until the option button shows it. Every button action hides the panel and sets Time.timeScale to
  * 1 before acting. The music and sound switches write AudioManager's flags directly and redraw
- * from them.
+ * from them. Restart and quit, when a confirmation panel is assigned, wait for its yes button
+ * before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,15 @@
     public GameObject MusicOff;
     public GameObject SoundOn;
     public GameObject SoundOff;
+    // Optional confirmation step for restart and quit; when ConfirmPanel is not assigned both act at once.
+    public GameObject ConfirmPanel;
+    public Button ConfirmYesButton;
+    public Button ConfirmNoButton;
 
     BattleController battleController;
     bool wired;
+    // What the confirmation's yes button runs; null while nothing is waiting.
+    System.Action pendingAction;
 
     public void Init(BattleController battleController)
     {
@@ -37,12 +44,18 @@
             QuitButton.onClick.AddListener(OnClickQuit);
             MusicButton.onClick.AddListener(OnClickMusic);
             SoundButton.onClick.AddListener(OnClickSound);
+            if (ConfirmPanel != null)
+            {
+                ConfirmYesButton.onClick.AddListener(OnClickConfirmYes);
+                ConfirmNoButton.onClick.AddListener(OnClickConfirmNo);
+            }
         }
         // a live PvP battle cannot be played again
         BattleInfo info = battleController.battle.BattleInfo;
         // Replays hide the restart button too, whatever their mode.
         RestartButton.gameObject.SetActive(!info.IsPvp && !info.IsReplay);
         RefreshSoundMusic();
+        HideConfirm();
         gameObject.SetActive(false);
     }
 
@@ -61,6 +74,7 @@
     public void OnClickResume()
     {
         gameObject.SetActive(false);
+        HideConfirm();
         Battle battle = battleController.battle;
         // Only a solo battle or a replay is unpaused here; a live PvP battle (opponentBattle set,
         // not a replay) keeps its Pause flag as it is.
@@ -75,12 +89,22 @@
 
     void OnClickRestart()
     {
+        AskConfirm(DoRestart);
+    }
+
+    void DoRestart()
+    {
         gameObject.SetActive(false);
         Time.timeScale = 1;
         battleController.Restart();
     }
 
     void OnClickQuit()
+    {
+        AskConfirm(DoQuit);
+    }
+
+    void DoQuit()
     {
         gameObject.SetActive(false);
         Time.timeScale = 1;
@@ -108,4 +132,41 @@
         AudioManager.Instance.m_battle_sound_on = !AudioManager.Instance.m_battle_sound_on;
         RefreshSoundMusic();
     }
+
+    // Shows the confirmation for the given action, or runs it straight away when no panel is assigned.
+    void AskConfirm(System.Action action)
+    {
+        if (ConfirmPanel == null)
+        {
+            action();
+            return;
+        }
+        pendingAction = action;
+        ConfirmPanel.SetActive(true);
+    }
+
+    void HideConfirm()
+    {
+        pendingAction = null;
+        if (ConfirmPanel != null)
+        {
+            ConfirmPanel.SetActive(false);
+        }
+    }
+
+    void OnClickConfirmYes()
+    {
+        // Taken before hiding, since hiding clears the pending action.
+        System.Action action = pendingAction;
+        HideConfirm();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    void OnClickConfirmNo()
+    {
+        HideConfirm();
+    }
 }
